An add command can fall out of step with the collection it works on. If the collection refuses the new object, the command still presents that object through Item, and a later undo tries to remove something that was never added. Executing a command twice adds two objects, of which undo takes back only one. Undo or redo on a command that never ran passes an empty item to the collection.

Undo and redo must only reverse or restore what the command really did. Calls that have nothing to do should be harmless, and Item must never hold an object that was refused. Ordinary execute, undo and redo must behave as today.

The command remembers one thing about its past, the item field, and that is not enough to know whether the object is in the collection. Execute builds the object by reflection, stores it in item, and only then calls collection.Add. Undo calls collection.Remove(item) and Redo calls collection.Add(item), both unconditionally. As long as the calls arrive as one successful Execute followed by alternating Undo and Redo, this works. Other sequences can go wrong, because nothing in the three methods checks what happened before.

The first weak point is the order inside Execute. Take a Stage command with the name "Design" and suppose the collection throws on Add, for instance because it already holds a stage of that name. Under the present lines item already refers to the new Stage when the exception leaves Execute. Item, which I take to return that field, then presents an object the model does not contain. A following Undo calls Remove with that object. Whether that is harmless depends on how NamedTypeCollection compares its members, which still has to be checked; if it goes by name, the user's existing "Design" stage disappears.

With the new lines the same input behaves differently only after the failure. The object is held in the local newItem, Add throws the same exception to the caller, and neither item nor itemState has been touched. On a fresh command Item stays at its default, itemState stays Pending, and Undo returns without calling the collection at all.

The second weak point is repetition. Execute twice with the name "Review", on a collection that accepts both, builds two separate Stage objects today. The field keeps the second one, so Undo removes one object and the other is left behind with no command that can reach it. With the new lines the second Execute sees Added and returns, so there is one "Review", Item still returns the instance from the first call, and one Undo clears it.

Undo and Redo have the matching gap. On a command that has never run, item is default(T), which is null for a class, and both methods hand it straight to the collection. Two Undos in a row remove the same object twice, and a Redo without an Undo adds it a second time. All of these come down to the same missing knowledge, so I want one remedy and not a separate condition invented for each method.

A single boolean is the obvious candidate, but it cannot tell a command that never ran from one that was undone. Redo needs that difference: after an undo there is an object to put back, while before any successful execution there is none. Three states describe it exactly: Pending, Added and Removed. Undo acts only on Added, Redo acts only on Removed, and Execute acts on anything except Added. A small private enum says this more clearly than two flags or a comparison of item with default(T).

I also consider asking the collection whether it contains the item. That ties the answer to its notion of equality, which is the very thing that makes the failed case risky: a refused object could look present because a namesake is there. The state records what this command did, which is what undo is about. The price is that it does not notice other code removing the object directly; in that case Undo still calls Remove, just as it does now.

For calls that have nothing to do I prefer returning quietly to throwing InvalidOperationException. The dialogs and the difference engine construct these commands and most hand them to editor.Execute, and the editor probably keeps them on undo and redo stacks. If a failed command ends up on such a stack, a quiet Undo lets the user step past it, whereas an exception would block the history at that entry. A real failure from the constructor or from Add still reaches the caller unchanged.

Each method sets the state only after the collection call has returned. If Remove throws, the command still counts as Added and can be undone again; if Add throws during Redo, it stays Removed. One consequence is that item is assigned slightly later than before, so code running inside Add would not yet find the new object through the command. The dialog code that puts Item into a combo box probably reads it after execution, so it should not notice. If Add can insert the object and then throw from a notification, the state would understate what happened; that is worth checking in the collection.

Some behaviour I deliberately keep. Execute after an Undo still creates a fresh object, as it does now, while Redo brings back the same instance, which matters to later commands that may hold a reference to it. Undo does not clear item, so Item still returns the removed object. I also leave the constructor lookup alone: how a missing constructor or an exception wrapped by Invoke surfaces is a separate question, and callers see the same exceptions as before.

Tests should pin the ordinary cycle first: Execute, Undo, Redo with the same instance back in the collection once. Then come the cases that go wrong today: a double Execute leaves one object and an unchanged Item, Undo and Redo before Execute leave the collection untouched, and a second Undo or a Redo without an Undo changes nothing. The most valuable one makes Add fail, then checks that Item is still null, that Undo leaves the existing members in place, and that Execute succeeds once the obstacle is gone.

@@ -8,11 +8,37 @@
     /// Command to add a NamedType object to a NamedTypeCollection.
     /// </summary>
     /// <typeparam name="T">The type of object being added to the collection.</typeparam>
+    /// <remarks>
+    /// The command keeps track of whether its item is in the collection, so that undoing
+    /// and redoing only ever reverse or restore what the command itself has done.
+    /// </remarks>
     public class AddNamedTypeToCollectionCommand<T> : Command
     {
         private readonly string name;
         private T item;
         private readonly NamedTypeCollection<T> collection;
+        private ItemState itemState = ItemState.Pending;
+
+        /// <summary>
+        /// Describes what this command has done with its item so far.
+        /// </summary>
+        private enum ItemState
+        {
+            /// <summary>
+            /// No item has been added yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The item has been added to the collection.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The item has been added and then removed again by an undo.
+            /// </summary>
+            Removed
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNamedTypeToCollectionCommand{T}"/> class.
@@ -50,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the NameType object being added to the collection.
+        /// Gets the NameType object most recently added to the collection by this command.
+        /// This is the default value of the type until the command has executed successfully.
         /// </summary>
         public T Item
         {
@@ -75,30 +102,52 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command. Does nothing if the item is already added.
+        /// If the item cannot be created or added, the command is left as it was.
         /// </summary>
         public override void Execute()
         {
+            if (itemState == ItemState.Added)
+            {
+                return;
+            }
+
             var type = typeof(T);
             var constructor = type.GetConstructor(new[] { typeof(string) });
-            item = (T)constructor.Invoke(new object[] { name });
-            collection.Add(item);
+            var newItem = (T)constructor.Invoke(new object[] { name });
+            collection.Add(newItem);
+
+            // Only remember the item once the collection has accepted it.
+            item = newItem;
+            itemState = ItemState.Added;
         }
 
         /// <summary>
-        /// Undoes this command.
+        /// Undoes this command. Does nothing if there is no added item to remove.
         /// </summary>
         public override void Undo()
         {
+            if (itemState != ItemState.Added)
+            {
+                return;
+            }
+
             collection.Remove(item);
+            itemState = ItemState.Removed;
         }
 
         /// <summary>
-        /// Re-executes this command.
+        /// Re-executes this command. Does nothing if there is no undone item to restore.
         /// </summary>
         public override void Redo()
         {
+            if (itemState != ItemState.Removed)
+            {
+                return;
+            }
+
             collection.Add(item);
+            itemState = ItemState.Added;
         }
     }
 }
